In the attack events popup, the open tab and the "nothing here" notices can disagree with each other. A notice for an empty mail tab stays set after moving to attacks or defends, an attack notice can be set while mail is open or while events are still loading, and deleting the last event never sets one. A slow mail reply also pulls the player off a tab they picked in the meantime. Only the open tab should carry a notice, the last pick should win, and a reply for an abandoned mail tab, success or failure, should be ignored.

The panel has four tabs and four empty flags, and as written each method that touches a tab sets the flags it happens to think of. Attack and Defend write noAttackEvent and noDefendEvent but never the two mail flags. The mail callbacks write the two mail flags but not the event ones. AttackEventUpdated writes noAttackEvent whatever tab is open. The flags are meant to be exclusive, since every path tries to clear some of the others, but no single place guarantees it.

A concrete run shows the first failure. The player opens saved mail and has none, so GetSavedMailCallback leaves noSavedMail true. They then press the attack button with two attack events in the list. Attack sets noAttackEvent to false because the count is 2, sets noDefendEvent to false, and leaves noSavedMail true. The saved mail notice is still raised on a tab holding two events. With flags derived from the tab, noSavedMail becomes false as soon as the tab is Attack, and the other three come out false as well.

The opposite mix happens when events arrive late. If unread mail is already open and the service returns zero attacks, AttackEventUpdated sets noAttackEvent to true, and its switch does nothing for a mail tab, so nothing corrects it. The comment above that assignment says the flag is set whatever the tab is, and that is exactly the problem. I drop the assignment: for an event tab the refresh afterwards works the flag out, and for a mail tab it should simply be false.

There is a quieter case around loading. Pressing Attack before events have come back finds an empty list and raises noAttackEvent, which claims there are no attacks when nobody knows yet. The loading flag already carries that knowledge, so I make both event flags depend on it. AttackEventUpdated clears loadingAttackEvents first, so by the time the flags are worked out again the list is settled. When no request was made the flag stays false and an empty list raises the notice on a press, as it does today.

So I want one method, RefreshEmptyFlags, that computes all four flags from the open tab, the list counts and the loading flag. The alternative is to add the missing assignments to each path, for instance clearing the mail flags in Attack and Defend. That would repair today's gaps but keep the habit that caused them: every new path has to remember four fields. One computation makes at most one flag true by construction, because each depends on a different value of tab.

The second problem is timing. UnReadMail and SavedMail only clear three flags and send a request, and the callbacks assign tab unconditionally on success. If the player presses mail, then defend, and the unread reply lands afterwards, the present lines go from Defend to UnreadMail without anyone asking. Pressing both mail buttons quickly has the same flaw: whichever reply comes last decides the tab, not whichever button was pressed last.

To fix that I need to record what the player asked for separately from what is on screen. The field _requestedTab holds the last pick, and every public tab method writes it. Each mail callback first compares it with its own tab and returns if they differ. In the example, pressing mail sets it to UnreadMail, pressing defend sets it to Defend, and the late reply then finds Defend and leaves everything alone. Opening mail again sends a fresh request, so nothing is lost by dropping the old answer.

I considered setting tab at once when a mail button is pressed and only filling the list on reply. That would change what the player sees while waiting, and it would need a way back when the request fails. Keeping the switch in the callback preserves the present behaviour for a reply that is still wanted, including the error message and its Retry. A failed reply for an abandoned tab is dropped too, because its Retry would offer to take the player somewhere they have already left.

I do not reset _requestedTab on failure. If two unread requests are pending and the first fails, the second should still be able to open the tab. After a cancelled error the field merely names a tab that is not open, and only the mail callbacks read it, so that does no harm. Retry goes through the same public method and records the pick again.

AttackEventUpdated needs care here. At present it calls Attack or Defend to show the open event tab again. If Attack also records the player's pick, an event refresh arriving during a mail request would overwrite the pick and throw away a reply the player still wants. So the showing part moves into ShowEventTab, which raises the tab change, refreshes the flags and reports the events as shown, and of the event methods only Attack and Defend touch _requestedTab. MetaGameVM calls AttackEventUpdated from outside, so this ordering really can occur.

The account bindings are the other hidden coupling. UpdateUnRead and UpdateRead have the same body, and both fake a successful fetch by calling the callback with true. Once the callback checks the pick, a refresh of the unread list while a saved mail request is under way would be turned away, even though unread is what the player is looking at. A single UpdateOpenMail refills the list for the tab on screen, sets the flags and raises the tab change in the same order as before, without consulting the pick at all. FillMails then replaces the two copies of the fill loop and keeps refilling the list in place.

Clearing flags before the request goes as well. UnReadMail currently clears noAttackEvent immediately, so on an empty attack tab the notice vanishes while attacks are still showing, and if the request fails it stays gone. Now the notice of the open tab holds until the tab actually changes. Remove has the matching gap at the other end: taking out the last entry raises a tab change but sets no flag, so I refresh the flags just before that notification.

The public surface stays compatible. PanelAttackEventsView binds its buttons to Attack, Defend, UnReadMail and SavedMail and reads the lists and tab, and all of those keep their names and signatures. The true and false passed to AttackEventShown still follow attack and defend, now through a comparison with Tab.Attack. How the view draws the flags is probably a plain visibility binding, which is worth checking on screen because more of them now change together.

Tests should pin the sequences rather than single calls. An empty saved tab followed by Attack must leave noSavedMail false. Mail followed by Defend, with the reply afterwards, must leave tab at Defend, and a failed reply in that position must raise no message. Events arriving during a wanted mail request must not stop the mail tab from opening. Attack pressed while loading must leave noAttackEvent false, and removing the only attack event on the attack tab must set it to true.

@@ -3,8 +3,9 @@
  * mail as four tabs. The constructor binds account fields to refresh handlers and counters and
  * marks the top panel's mail as active. If an open MetaGameVM is found, it asks that game for
  * events and sets the loading flag, which AttackEventUpdated later clears when it fills the two
- * event lists. Opening a mail tab asks MailService for mail, and the callback rebuilds the list,
- * switches tab and sets the empty flags. Dispose resets the top panel's mail flag.
+ * event lists. Opening a mail tab asks MailService for mail; if the player has not picked another
+ * tab by then, the callback rebuilds the list and switches tab. Only the tab on screen can have its
+ * empty flag set. Dispose resets the top panel's mail flag.
  */
 using System.Collections.Generic;
 using Model;
@@ -49,10 +50,16 @@
 		private bool _loadingAttackEvents;
 
 		/// <summary>
-		/// Starts on Attack, so once events arrive AttackEventUpdated runs Attack and marks attack
-		/// events as shown.
+		/// Tab on screen. Starts on Attack, so once events arrive AttackEventUpdated shows that tab
+		/// again and marks attack events as shown.
 		/// </summary>
 		private Tab _tab = Tab.Attack;
+
+		/// <summary>
+		/// Tab the player picked last. It can differ from _tab while a mail request is under way; a
+		/// mail reply counts only if its tab is still the one named here.
+		/// </summary>
+		private Tab _requestedTab = Tab.Attack;
 
 		public class Parameters
 		{
@@ -86,10 +93,10 @@
 
 			// Changes to unread or deleted system mail ids, and to read or shown mail, reload
 			// whichever mail tab is open; shownMails also refreshes the unread counter.
-			Bind (acc, g => g.unreadMailIds, UpdateUnRead);
-			Bind (acc, g => g.delSysMailIds, UpdateUnRead);
-			Bind (acc, g => g.readMailIds, UpdateRead);
-			Bind (acc, g => g.shownMails, UpdateRead);
+			Bind (acc, g => g.unreadMailIds, UpdateOpenMail);
+			Bind (acc, g => g.delSysMailIds, UpdateOpenMail);
+			Bind (acc, g => g.readMailIds, UpdateOpenMail);
+			Bind (acc, g => g.shownMails, UpdateOpenMail);
 			Bind (acc, g => g.shownMails, UpdateMailCount);
 			Bind (acc, g => g.shownAttackEvents, UpdateAttackEventCount);
 			Bind (acc, g => g.shownDefendEvents, UpdateDdefendEventCount);
@@ -210,8 +217,8 @@
 		/// <summary>
 		/// Clears the loading flag, then appends one entry view model per attack and per defend
 		/// event from GameAccountService. Entries already in the lists are kept. It then refreshes
-		/// both counters and reruns Attack or Defend if one of those tabs is open, so the empty
-		/// flags match the new lists; a mail tab is left alone.
+		/// both counters and shows the event tab again if one is open, so the empty flags match the
+		/// new lists; a mail tab, or a mail request under way, is left alone.
 		/// </summary>
 		public void AttackEventUpdated ()
 		{
@@ -224,10 +231,6 @@
 				attackEvents.Add (AttackEventEntryVM.New (item));
 			}
 
-			// Set whatever the tab is; Attack or Defend below recompute it when an event tab is
-			// open.
-			noAttackEvent = (attacks.Count == 0);
-
 			List<UsrAttackEvent> defends = Service.GameAccountService.GetDefendEvents ();
 			UsrAttackEvent[] newItems2 = defends.ToArray ();
 			foreach(UsrAttackEvent item in newItems2) {
@@ -237,13 +240,8 @@
 			UpdateAttackEventCount ();
 			UpdateDdefendEventCount ();
 
-			switch (tab) {
-			case Tab.Attack:
-				Attack ();
-				break;
-			case Tab.Defend:
-				Defend ();
-				break;
+			if (tab == Tab.Attack || tab == Tab.Defend) {
+				ShowEventTab (tab);
 			}
 		}
 
@@ -263,29 +261,45 @@
 		}
 
 		/// <summary>
-		/// Acts only while a mail tab is open: it rebuilds that list through its callback as if the
-		/// fetch had succeeded, then raises a tab change so the view redraws it.
-		/// </summary>
-		void UpdateUnRead ()
+		/// Acts only while a mail tab is open: it rebuilds that list from MailService without a new
+		/// request, then raises a tab change so the view redraws it. It never switches tab.
+		/// </summary>
+		void UpdateOpenMail ()
 		{
 			if (tab == Tab.UnreadMail) {
-				GetUnreadCallback (true);
-                OnPropertyChanged(()=>tab);
+				FillMails (unreadMails, Service.MailService.UnreadMails ());
 			} else if (tab == Tab.SavedMail) {
-				GetSavedMailCallback (true);
-                OnPropertyChanged(()=>tab);
-			}
-		}
-
-		void UpdateRead ()
-		{
-			if (tab == Tab.UnreadMail) {
-				GetUnreadCallback (true);
-                OnPropertyChanged(()=>tab);
-			} else if (tab == Tab.SavedMail) {
-				GetSavedMailCallback (true);
-                OnPropertyChanged(()=>tab);
-			}
+				FillMails (savedMails, Service.MailService.SavedMails ());
+			} else {
+				return;
+			}
+
+			RefreshEmptyFlags ();
+			OnPropertyChanged (() => tab);
+		}
+
+		void FillMails (List<MailEntryVM.Parameters> entries, UsrMail[] mails)
+		{
+			entries.Clear ();
+
+			foreach (UsrMail mail in mails) {
+				MailEntryVM.Parameters newItem = new MailEntryVM.Parameters {
+					usrMail = mail
+				};
+				entries.Add (newItem);
+			}
+		}
+
+		/// <summary>
+		/// Works out all four empty flags from the tab on screen, so at most one of them is set.
+		/// While events are loading, an empty event list does not count as "no events".
+		/// </summary>
+		void RefreshEmptyFlags ()
+		{
+			noAttackEvent = (tab == Tab.Attack && !loadingAttackEvents && attackEvents.Count == 0);
+			noDefendEvent = (tab == Tab.Defend && !loadingAttackEvents && defendEvents.Count == 0);
+			noNewMail = (tab == Tab.UnreadMail && unreadMails.Count == 0);
+			noSavedMail = (tab == Tab.SavedMail && savedMails.Count == 0);
 		}
 
 		/// <summary>
@@ -317,28 +331,33 @@
 		}
 
 		/// <summary>
+		/// Attack and Defend are the player's picks of an event tab; either one also makes the
+		/// panel ignore a mail reply that is still on its way.
+		/// </summary>
+		public void Attack ()
+		{
+			_requestedTab = Tab.Attack;
+			ShowEventTab (Tab.Attack);
+		}
+
+		public void Defend ()
+		{
+			_requestedTab = Tab.Defend;
+			ShowEventTab (Tab.Defend);
+		}
+
+		/// <summary>
 		/// Writes the backing field and raises the change by hand, then tells GameAccountService
 		/// that this kind of event was shown (true for attack, false for defend). A failed report
 		/// shows an error with the service status.
 		/// </summary>
-		public void Attack ()
-		{
-			_tab = Tab.Attack;
+		void ShowEventTab (Tab eventTab)
+		{
+			_tab = eventTab;
 			OnPropertyChanged (() => tab);
-			noAttackEvent = attackEvents.Count == 0;
-			noDefendEvent = false;
-
-			Service.GameAccountService.AttackEventShown (true, AttackEventShownCallback);
-		}
-
-		public void Defend ()
-		{
-			_tab = Tab.Defend;
-			OnPropertyChanged (() => tab);
-			noAttackEvent = false;
-			noDefendEvent = defendEvents.Count == 0;
-
-			Service.GameAccountService.AttackEventShown (false, AttackEventShownCallback);
+			RefreshEmptyFlags ();
+
+			Service.GameAccountService.AttackEventShown (eventTab == Tab.Attack, AttackEventShownCallback);
 		}
 
 		void AttackEventShownCallback (bool status)
@@ -349,45 +368,34 @@
 		}
 
 		/// <summary>
-		/// Clears the other tabs' empty flags and requests unread mail; the tab switches only in
-		/// the callback after success, and the failure message's Retry calls this method again.
+		/// Records the pick and requests unread mail. The tab and the empty flags change only in the
+		/// callback after success, and the failure message's Retry calls this method again.
 		/// </summary>
 		public void UnReadMail ()
 		{
-			noSavedMail = false;
-			noAttackEvent = false;
-			noDefendEvent = false;
+			_requestedTab = Tab.UnreadMail;
 
 			Service.MailService.GetUnread (GetUnreadCallback);
 		}
 
 		public void SavedMail ()
 		{
-			noAttackEvent = false;
-			noDefendEvent = false;
-			noNewMail = false;
+			_requestedTab = Tab.SavedMail;
 
 			Service.MailService.GetSaved (GetSavedMailCallback);
 		}
 
 		void GetSavedMailCallback (bool status)
 		{
+			// The player has picked another tab since; drop the reply, failed or not.
+			if (_requestedTab != Tab.SavedMail) {
+				return;
+			}
+
 			if (status) {
-				UsrMail[] mails = Service.MailService.SavedMails ();
-				savedMails.Clear ();
-
-				foreach (UsrMail mail in mails) {
-					MailEntryVM.Parameters newItem = new MailEntryVM.Parameters {
-						usrMail = mail
-					};
-					savedMails.Add (newItem);
-				}
-
+				FillMails (savedMails, Service.MailService.SavedMails ());
 				tab = Tab.SavedMail;
-				noNewMail = false;
-				// The tab was set to SavedMail just above, so this is true exactly when the saved
-				// list is empty.
-				noSavedMail = (tab == Tab.SavedMail && savedMails.Count == 0);
+				RefreshEmptyFlags ();
 			} else {
                 MessageVM.CreateMessage("Error", Service.MailService.status, "Retry", SavedMail, true, "Cancel", null, false, true);
 			}
@@ -395,20 +403,15 @@
 
 		void GetUnreadCallback (bool status)
 		{
+			// As for saved mail: a reply nobody waits for any more is dropped.
+			if (_requestedTab != Tab.UnreadMail) {
+				return;
+			}
+
 			if (status) {
-				UsrMail[] mails = Service.MailService.UnreadMails ();
-				unreadMails.Clear ();
-
-				foreach (UsrMail mail in mails) {
-					MailEntryVM.Parameters newItem = new MailEntryVM.Parameters {
-						usrMail = mail
-					};
-					unreadMails.Add (newItem);
-				}
-
+				FillMails (unreadMails, Service.MailService.UnreadMails ());
 				tab = Tab.UnreadMail;
-				noNewMail = (tab == Tab.UnreadMail && unreadMails.Count == 0);
-				noSavedMail = false;
+				RefreshEmptyFlags ();
 			} else {
                 MessageVM.CreateMessage("Error", Service.MailService.status, "Retry", UnReadMail, true, "Cancel", null, false, true);
 			}
@@ -452,6 +455,8 @@
 				defendEvents.Remove (_toRemove);
 			}
 
+			// The removed entry may have been the last one on the open tab.
+			RefreshEmptyFlags ();
 			OnPropertyChanged (() => tab);
 		}
 
